RunInfo.AreEqual treats two runs as equal when their StartTime or EndTime have the same ticks but a different DateTimeKind. A run stamped 03:04 UTC and one stamped 03:04 local time are reported as the same run, even though they usually describe different moments. Kind is also part of what a run carries through cloning and saving, so a real difference goes unnoticed. The constructor comment currently documents this as intended.

AreEqual should report such runs as different, for both times. Runs whose times really match, including two unset MinValue times, must still compare equal.

Today AreEqual compares the two timestamps with the DateTime inequality operator: `this.StartTime != other.StartTime` and `this.EndTime != other.EndTime`. That operator looks only at the tick count and ignores Kind. The constructor even carries a comment stating this: a Utc and a Local value with the same ticks count as equal. So the behaviour is deliberate in the sense that someone noticed it. It is still wrong for what AreEqual is used for, which is deciding whether two runs hold the same data. Experiment relies on it when comparing experiments.

The Kind of a DateTime is real data on this class. DeepClone copies StartTime and EndTime verbatim, so the clone keeps the Kind. The serializer writes the values with AddValue and reads them back with GetDateTime, so with the usual binary formatter the Kind probably survives a round trip as well. An equality check that ignores a field that cloning and persistence both preserve can say "nothing changed" after the Kind has changed. Worse, two values with equal ticks and different Kind normally stand for different instants: 03:04 UTC and 03:04 local time only coincide on a machine whose zone is UTC.

Here is a concrete case. Run A has StartTime = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc). Run B is identical except that its StartTime has the same components with DateTimeKind.Local. Under the present lines the StartTime check passes, every other field matches, and AreEqual returns true. Under the new lines the StartTime comparison sees Kind Utc against Kind Local and AreEqual returns false. The same holds for EndTime. Now take two fresh RunInfo objects. Both times are DateTime.MinValue with Kind Unspecified on each side. Both comparisons match and the result stays true, as it does today.

I considered normalising before comparing, for example by calling ToUniversalTime on both sides or comparing ToBinary values. Both make the answer depend on the time zone of the machine running the comparison. ToUniversalTime also treats Unspecified values as local, so an Unspecified time and a Local time with the same ticks could compare equal on one machine and unequal on another. An equality that changes with the host's zone is worse than the current one. The honest rule is that the values are the same only when both ticks and Kind agree, because that is exactly what the class stores and copies.

I put that rule in one small private static helper, SameTime, placed after DeepClone, and call it for both timestamps. The two comparisons then cannot drift apart. The helper's doc comment also explains why the operator is not used, which the next reader will otherwise wonder about. The helper is private, so nothing outside the class gains a new name to depend on.

Two comments have to change with the code, because leaving them would make them false. The constructor comment currently states that Kind is ignored. It is rewritten to say that AreEqual compares Kind as well as ticks, so a Utc and a Local value with the same ticks now count as different. The AreEqual summary gains one line saying the two times must match in both ticks and Kind. The existing notes about other, Program and Temps stay as they are.

Nothing about the stored format changes. GetObjectData still writes the same entries under the same schema number, and the deserializing constructor reads them as before, so saved runs load exactly as they did. DeepClone needs no change either, since it already copies the DateTime values whole. A clone therefore still compares equal to its source under the stricter rule.

A caller will notice one thing. Runs whose times differ only in Kind, including Unspecified against Local, now compare unequal. If some code stamps one side with DateTime.Now (Local) and builds the other from components (Unspecified), it will start seeing a difference. That is the point of the fix. The test helpers build times with the plain DateTime constructor, so they produce Unspecified values on both sides of any clone or round trip and keep passing. The check on StartTime.Year elsewhere is unaffected, because only AreEqual changes.

Tests should cover the following. A DeepClone of a populated run still satisfies AreEqual. Changing only the Kind of StartTime makes AreEqual return false, and the same holds separately for EndTime. Two default-constructed runs still compare equal. A serialize-and-deserialize round trip of a run with Utc times still compares equal to the original, which also confirms that the formatter in use carries the Kind through.

The remaining edge cases are simple. MinValue and MaxValue have Kind Unspecified unless a caller re-specifies them, so they compare as before. Comparing Ticks together with Kind is exactly what the operator did plus the Kind check, so no pair that was unequal before becomes equal now. The change can only turn some former true results into false, never the reverse.

@@ -27,8 +27,8 @@
 
         public RunInfo()
         {
-            // DateTime equality in AreEqual compares ticks only. Kind is ignored, so a Utc and a
-            // Local value with the same ticks count as equal.
+            // AreEqual compares the Kind of StartTime and EndTime as well as their ticks, so a Utc
+            // and a Local value with the same ticks count as different.
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MinValue;
             Temps = new RunTempCollection();
@@ -36,13 +36,13 @@
 
         /// <summary>
         /// other must be non-null. Program may be null on either side, but Temps is assumed
-        /// non-null on both.
+        /// non-null on both. StartTime and EndTime must match in both ticks and Kind.
         /// </summary>
         public bool AreEqual(RunInfo other)
         {
             if (this.SerialNo != other.SerialNo) return false;
-            if (this.StartTime != other.StartTime) return false;
-            if (this.EndTime != other.EndTime) return false;
+            if (!SameTime(this.StartTime, other.StartTime)) return false;
+            if (!SameTime(this.EndTime, other.EndTime)) return false;
             if (this.Message != other.Message) return false;
             if ((Program == null && other.Program != null) || (Program != null && other.Program == null)) return false;
             if (Program != null && !Program.AreEqual(other.Program)) return false;
@@ -72,6 +72,17 @@
                 r.Program = Program.DeepClone();
 
             return r;
+        }
+
+        /// <summary>
+        /// Two run times match only when both their ticks and their Kind agree. The == operator on
+        /// DateTime ignores Kind, which would let a Utc time and a Local time with the same ticks
+        /// pass as the same value although they usually describe different instants. Kind is
+        /// copied by DeepClone and kept through serialization, so it is compared here as well.
+        /// </summary>
+        private static bool SameTime(DateTime a, DateTime b)
+        {
+            return a.Ticks == b.Ticks && a.Kind == b.Kind;
         }
 
         #region Serializable
